The hand-worked wire bytes for the full message and for the unknown-header-field case sit on single lines with one summary comment. That makes it hard to see which bytes belong to which field when a byte comparison fails. Lay them out field by field instead, with the bytes unchanged.

Two of the byte tables here spell out proto2 encodings by hand: the shared FullMessage array and the local bytes array in UnknownHeaderFieldIsKeptAndWrittenBack. Each is one or two dense lines of hex, with a comment above that summarises the contents. When Assert.Equal on a serialized array fails, xunit reports a position in the array. A reader then has to count along the line to find whether the mismatch is in the header length, the msgId varint or the payload. The nesting is especially hard to see: the header's length byte covers the next seven (or four) bytes, and nothing on the line shows where the header ends.

I want one field per line, with a trailing comment naming the field and its value. The fields inside the header get an extra indent in the comment, so the nesting reads at a glance. I keep the arrays as literals rather than building them from helper pieces. These tests compare against exact bytes, and computing the expected bytes would hide the hand-worked encoding the file-level comment promises. Once each line carries its own comment, the summary comment above FullMessage only repeats them, so it becomes a one-line overview of the three top-level fields. The comment above the unknown-field array goes away for the same reason.

The contents must not change by a single byte. FullMessage stays 0x0A 0x07, then 0x08 0xAC 0x02, 0x10 0x07 and 0x18 0x03 inside the header, then 0x12 0x02 0x01 0x02 and 0x1A 0x01 0xFF, 16 bytes in total. The unknown-field case stays 0x0A 0x04 0x08 0x01 0x48 0x05 0x12 0x00, 8 bytes. A trailing comma in a C# array initializer is legal and adds no element, so both arrays keep their lengths and values. The explanatory comments that stay in both tests still hold: the header length is still 3 + 2 + 2 = 7, and field 9 still has tag 0x48 inside a 4-byte header.

No assertion changes, and no check is loosened. The tests pin down exactly what they did before, and a failure now points more directly at the field involved.

@@ -25,9 +25,16 @@
   /// </summary>
   static T Read<T>(params byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
 
-  // header { msgId 300 (AC 02), correlationID 7, seqNo 3 }, payload 01 02, hashVal FF
+  // header (field 1), payload (field 2), hashVal (field 3), one field per line
   static readonly byte[] FullMessage =
-    { 0x0A, 0x07, 0x08, 0xAC, 0x02, 0x10, 0x07, 0x18, 0x03, 0x12, 0x02, 0x01, 0x02, 0x1A, 0x01, 0xFF };
+  {
+    0x0A, 0x07,             // header, 7 bytes long:
+    0x08, 0xAC, 0x02,       //   msgId 300
+    0x10, 0x07,             //   correlationID 7
+    0x18, 0x03,             //   seqNo 3
+    0x12, 0x02, 0x01, 0x02, // payload 01 02
+    0x1A, 0x01, 0xFF,       // hashVal FF
+  };
 
   [Fact]
   public void MessageIsWrittenAndReadAsProto2Bytes()
@@ -69,8 +76,13 @@
   [Fact]
   public void UnknownHeaderFieldIsKeptAndWrittenBack()
   {
-    // header { msgId 1, field 9 = 5 (48 05) }, payload empty
-    byte[] bytes = { 0x0A, 0x04, 0x08, 0x01, 0x48, 0x05, 0x12, 0x00 };
+    byte[] bytes =
+    {
+      0x0A, 0x04, // header, 4 bytes long:
+      0x08, 0x01, //   msgId 1
+      0x48, 0x05, //   field 9 = 5, unknown to the header
+      0x12, 0x00, // payload empty
+    };
     var read = Read<GSFMessage>(bytes);
     Assert.Equal(1, read.header.msgId);
     // This holds only if the header keeps fields it does not know: field 9 as a varint has tag 9
